Building the annulus-sector fibre list repeats the same point setup six times, with each point's number typed in by hand. Inserting or reordering a vertex means renumbering every later point, and a slip leaves a point whose number disagrees with its place in the list without any error. The setup that all six points share should be stated once, and the numbering should follow list order by itself. Callers must notice nothing: the same six vertices in the same order, numbered 1 to 6, all concrete strain, zero effective strain, not constant, carrying the caller's component id.

The annulus-sector overload of CreateFibresForSimpleShape builds six StressPointDataItem objects, one per outline vertex. For each it sets a PointCount, a StressPointType of ConcreteStrain, the coordinates, an EffectiveStrain of 0.0, the ComponentId and an IsConstant of false, and then adds the item to the list. Only the coordinates and the number differ between the six. The other four values are spelled out six times over, so what really distinguishes one point from the next is two coordinate lines buried among copies.

The number is the weak part. PointCount is a literal, 1 to 6, and the comment at the top says it follows insertion order. Nothing makes that true; it holds because someone typed the literals in the same order as the list.Add calls. The comment at the second point warns that reordering the blocks changes which vertex each PointCount refers to, but today that only happens if the person moving them also retypes the numbers. Move a block whole and its number travels with it.

A concrete case shows it. Suppose the block for the end of segment 2 is moved above the block for the end of segment 4. Under the present lines, list[1] then holds the segment 2 vertex with PointCount 3, and list[2] holds the segment 4 vertex with PointCount 2, so position and number disagree and nothing complains. With the number taken from the list length, the same move gives list[1] a PointCount of 2 and list[2] a PointCount of 3, which is what both comments promise.

So I take the shared setup into one private method, CreateAnnulusSectorPoint, which receives the list and the component id. It returns a point numbered list.Count + 1 with the type, strain, id and constant flag already set. Each block then asks for a point, writes its X and Y, and adds it. The vertex choice stays in the main method, where the odd order of segments 4, 2, 1, 0 and 3 is worth seeing, and the remark about zero strain and no fixed points moves to the one place that now sets those values.

I consider going further and looping over an array of segment indices. It would be shorter, but the first point comes from Outline.StartPoint and not from a segment, so it needs its own treatment outside the loop anyway. The comments that tie particular segments to particular points would also lose their natural home next to the code they describe. Passing the literal number into the shared method would remove the repetition but keep the actual hazard, so I reject that too.

I also think about letting the shared method add the point to the list itself. That would mean writing the coordinates after the item is already in the list, which only works if StressPointDataItem is a reference type. It probably is, but there is no need to lean on it. Keeping list.Add after the X and Y assignments preserves the present sequence and makes the question irrelevant.

That choice has one consequence to write down. The number is read from the list when the point is created, so each point has to be added before the next one is requested; two requests in a row would return the same number. The method's summary says so. All six blocks already add their point immediately before starting the next, so the rule matches how the code reads. If an Add were ever forgotten, the points that do reach the list would still be numbered without a gap.

For ordinary input the outcome is identical. Take component id 7, a start point at (0, 0) and segment 4 ending at (3, 1). Today the first item is number 1 at (0, 0) and the second is number 2 at (3, 1), both ConcreteStrain with strain 0.0, id 7 and IsConstant false. Afterwards the list is empty when the first point is made, giving 0 + 1, and holds one item when the second is made, giving 1 + 1; every other value is the same. By the sixth request the list holds five items, so the last number is 6.

An outline too short to have a segment 4 still fails at the same indexing expression for the second point, because I leave the coordinate lines alone. The signature does not change either. The public CreateFibresForSimpleShape that takes an IRegion2D hands each shape to a private overload by its type and probably reaches this one the same way, so it needs no attention. Since the class is partial, I put the shape into the new method's name to keep it from colliding with helpers for other shapes.

A test should build a sector whose six vertices are all distinct and check the whole list: six items, PointCount equal to index plus one, and each position holding the expected vertex. It should also check type, strain, id and the constant flag on every item, not just the first. Calling twice with different ids and confirming that both lists start at 1 would pin down that no numbering carries over between calls.

@@ -19,73 +19,57 @@
 		private static List<StressPointDataItem> CreateFibresForSimpleShape(ShapeAnnulusSector shape, int associatedComponentId)
 		{
 			List<StressPointDataItem> list = new List<StressPointDataItem>();
-			StressPointDataItem stressPointDataItem = new StressPointDataItem();
-			// PointCount follows insertion order, so point 1 is list[0] and point 6 is list[5].
-			stressPointDataItem.PointCount = 1;
-			stressPointDataItem.StressPointType = StressPointType.ConcreteStrain;
-			StressPointDataItem stressPointDataItem2 = stressPointDataItem;
+			// PointCount is taken from the list length, so point 1 is list[0] and point 6 is list[5].
+			StressPointDataItem stressPointDataItem2 = CreateAnnulusSectorPoint(list, associatedComponentId);
 			stressPointDataItem2.X = shape.Outline.StartPoint.X;
 			stressPointDataItem2.Y = shape.Outline.StartPoint.Y;
-			// Every point here starts with zero effective strain and IsConstant false, so none is
-			// held at a fixed strain.
-			stressPointDataItem2.EffectiveStrain = 0.0;
-			stressPointDataItem2.ComponentId = associatedComponentId;
-			stressPointDataItem2.IsConstant = false;
 			list.Add(stressPointDataItem2);
-			StressPointDataItem stressPointDataItem3 = new StressPointDataItem();
-			stressPointDataItem3.PointCount = 2;
-			stressPointDataItem3.StressPointType = StressPointType.ConcreteStrain;
+			StressPointDataItem stressPointDataItem3 = CreateAnnulusSectorPoint(list, associatedComponentId);
 			// Vertices are taken as start point, then the ends of segments 4, 2, 1, 0 and 3, not
 			// in segment order. Reordering these blocks changes which vertex each PointCount
 			// refers to.
 			stressPointDataItem3.X = shape.Outline.Segments[4].EndPoint.X;
 			stressPointDataItem3.Y = shape.Outline.Segments[4].EndPoint.Y;
-			stressPointDataItem3.EffectiveStrain = 0.0;
-			stressPointDataItem3.ComponentId = associatedComponentId;
-			stressPointDataItem3.IsConstant = false;
 			list.Add(stressPointDataItem3);
-			StressPointDataItem stressPointDataItem4 = new StressPointDataItem();
-			stressPointDataItem4.PointCount = 3;
-			stressPointDataItem4.StressPointType = StressPointType.ConcreteStrain;
+			StressPointDataItem stressPointDataItem4 = CreateAnnulusSectorPoint(list, associatedComponentId);
 			Point pointCrdg = shape.Outline.Segments[2].EndPoint;
 			stressPointDataItem4.X = pointCrdg.X;
 			stressPointDataItem4.Y = pointCrdg.Y;
-			stressPointDataItem4.EffectiveStrain = 0.0;
-			stressPointDataItem4.ComponentId = associatedComponentId;
-			stressPointDataItem4.IsConstant = false;
 			list.Add(stressPointDataItem4);
-			StressPointDataItem stressPointDataItem5 = new StressPointDataItem();
-			stressPointDataItem5.PointCount = 4;
-			stressPointDataItem5.StressPointType = StressPointType.ConcreteStrain;
+			StressPointDataItem stressPointDataItem5 = CreateAnnulusSectorPoint(list, associatedComponentId);
 			Point pointCrdg2 = shape.Outline.Segments[1].EndPoint;
 			stressPointDataItem5.X = pointCrdg2.X;
 			stressPointDataItem5.Y = pointCrdg2.Y;
-			stressPointDataItem5.EffectiveStrain = 0.0;
-			stressPointDataItem5.ComponentId = associatedComponentId;
-			stressPointDataItem5.IsConstant = false;
 			list.Add(stressPointDataItem5);
-			StressPointDataItem stressPointDataItem6 = new StressPointDataItem();
-			stressPointDataItem6.PointCount = 5;
-			stressPointDataItem6.StressPointType = StressPointType.ConcreteStrain;
+			StressPointDataItem stressPointDataItem6 = CreateAnnulusSectorPoint(list, associatedComponentId);
 			// The end of segment 0 becomes point 5, even though it is the first segment.
 			Point pointCrdg3 = shape.Outline.Segments[0].EndPoint;
 			stressPointDataItem6.X = pointCrdg3.X;
 			stressPointDataItem6.Y = pointCrdg3.Y;
-			stressPointDataItem6.EffectiveStrain = 0.0;
-			stressPointDataItem6.ComponentId = associatedComponentId;
-			stressPointDataItem6.IsConstant = false;
 			list.Add(stressPointDataItem6);
-			StressPointDataItem stressPointDataItem7 = new StressPointDataItem();
-			stressPointDataItem7.PointCount = 6;
-			stressPointDataItem7.StressPointType = StressPointType.ConcreteStrain;
+			StressPointDataItem stressPointDataItem7 = CreateAnnulusSectorPoint(list, associatedComponentId);
 			stressPointDataItem7.X = shape.Outline.Segments[3].EndPoint.X;
 			stressPointDataItem7.Y = shape.Outline.Segments[3].EndPoint.Y;
-			stressPointDataItem7.EffectiveStrain = 0.0;
-			stressPointDataItem7.ComponentId = associatedComponentId;
-			stressPointDataItem7.IsConstant = false;
 			list.Add(stressPointDataItem7);
 			// The list always holds exactly six points, one per block above.
 			return list;
 		}
+
+		/// <summary>
+		/// Returns a new point numbered one past the current length of list, with no coordinates
+		/// set. Add each point to list before asking for the next, or both get the same number.
+		/// </summary>
+		private static StressPointDataItem CreateAnnulusSectorPoint(List<StressPointDataItem> list, int associatedComponentId)
+		{
+			StressPointDataItem stressPointDataItem = new StressPointDataItem();
+			stressPointDataItem.PointCount = list.Count + 1;
+			stressPointDataItem.StressPointType = StressPointType.ConcreteStrain;
+			// Every point here starts with zero effective strain and IsConstant false, so none is
+			// held at a fixed strain.
+			stressPointDataItem.EffectiveStrain = 0.0;
+			stressPointDataItem.ComponentId = associatedComponentId;
+			stressPointDataItem.IsConstant = false;
+			return stressPointDataItem;
+		}
 	}
 }
